When process jobs are synchronized, the tool can register either a bulk handler or a single-job handler. Both are offered the same stored recipe parameters and carriers. The code that turns this stored data into what the handlers take is written out separately for each path, and the single-job call is hard to read because of it. A change to one copy could easily miss the other, and the two handlers would then see different data for the same job. That translation should exist once and serve both paths. What the handlers receive must stay exactly as it is today.

Two places prepare stored process job data for a synchronization handler. The bulk path fills a `SynchronizeProcessJobsData` per job, and the single-job path passes the same fields as arguments to `SynchronizeProcessJobRequest`. Both project `RecipeParameters` into `RecipeParameter` objects, and both turn each `Carriers` entry into a `CarrierSlotList` by creating it from the key and adding every slot from the value. The two versions differ only in lambda parameter names and in whether they start from `x.Value` or `data`.

Nothing is wrong in the results today; the weakness is that two copies have to agree. If somebody adjusts how a slot is handed over in one path, the other keeps compiling and quietly offers something else. The single-job version is also awkward to read: a multi-line lambda sits in the middle of a constructor call, which itself sits inside the awaited handler call, so `data.Substrates` and the cancellation token end up trailing after a closing brace.

I want two small private static helpers, `GetStoredRecipeParameters` and `GetStoredCarriers`, each taking the `ProcessJobData`. Both call sites already hold that object, so the helpers need nothing from the manager instance. Passing the whole object rather than the inner dictionary also saves repeating the dictionary's type in the signatures. In the single-job path I give the request its own local variable, so that building it and awaiting the handler become two separate statements.

I considered going further and having both paths share one fully built object, for instance by creating a `SynchronizeProcessJobsData` and unpacking it for the single-job request. That adds a detour for `State`, `AutoStart`, `RecipeMethod`, `RecipeName` and `Substrates`, which are plain copies and gain nothing from it. Only the two projections contain logic worth sharing, so I stop there.

The timing of the work has to stay the same. Both projections are `Select` sequences, so the `RecipeParameter` and `CarrierSlotList` objects come into being only when the handler enumerates them, and a second enumeration builds new ones. The helpers return the `Select` result directly, with no `ToList` and no `yield`. Calling `ToList` would turn a view of the stored data into a snapshot, which is a behaviour decision and not part of this cleanup. An iterator method would also turn a null `Carriers` into an empty sequence or a late failure, where the handler gets null today.

Take a carrier job whose stored `Carriers` maps "C1" to the slots "S1" and "S2", with one recipe parameter named "Temp". At present either path gives the handler a sequence that yields one `CarrierSlotList` for "C1" holding "S1" then "S2", and another that yields one `RecipeParameter` named "Temp". With the helpers the handler enumerates the same items in the same order. For a job whose `Carriers` is null, the null-conditional operator makes the argument null in both versions. An empty but non-null `Carriers` gives an empty sequence in both.

The comment above the bulk request explains the deferred sequences and the carrier conversion in detail. That explanation belongs with the code doing the conversion, so I move it into the helper summaries and leave a one-line pointer to the laziness at the request. The summary for carriers also states the null case, because a handler can tell it apart from an empty sequence. Both handler calls keep `CancellationToken.None`, and the check on `response.Acknowledge` after the single-job call is unaffected.

A test should register each handler in turn over the same stored job and compare what arrives: carrier identifiers, slot order, and parameter names and values. It should include a job with null `Carriers` and assert that both handlers see null rather than an empty sequence. That pins down the agreement between the two paths, which is the property this change is meant to protect. No caller has to change, since the manager starts the synchronization through `SynchronizeProcessJobsAsync(request)` and the new helpers are private.

@@ -461,23 +461,15 @@
                 return (SynchronizationAcknowledge.Ok, default);
             }
 
-            // RecipeParameters and Carriers are passed as Select sequences over the stored data,
-            // so they are built only when the handler enumerates them. Each carrier becomes a
-            // CarrierSlotList from its slot list.
+            // RecipeParameters and Carriers are passed as deferred sequences over the stored data.
             var request = new SynchronizeProcessJobsRequest(jobs.ToDictionary(x => x.Key, x => new SynchronizeProcessJobsData
             {
                 State = x.Value.State,
                 AutoStart = x.Value.AutoStart,
                 RecipeMethod = x.Value.RecipeMethod,
                 RecipeName = x.Value.RecipeName,
-                RecipeParameters = x.Value.RecipeParameters.Select(p => new RecipeParameter(p.Key, p.Value)),
-                Carriers = x.Value.Carriers?.Select(c =>
-                {
-                    var carrierSlotList = new CarrierSlotList(c.Key);
-                    c.Value.ForEach(s => carrierSlotList.SlotIdentifiers.Add(s));
-
-                    return carrierSlotList;
-                }),
+                RecipeParameters = GetStoredRecipeParameters(x.Value),
+                Carriers = GetStoredCarriers(x.Value),
                 Substrates = x.Value.Substrates
             }));
             // Called with CancellationToken.None, so the manager's token source cannot cancel it.
@@ -530,13 +522,8 @@
                 return true;
             }
 
-            var response = await synchronizeProcessJobRegistration(new SynchronizeProcessJobRequest(jobIdentifier, data.State, data.AutoStart, data.RecipeMethod, data.RecipeName, data.RecipeParameters.Select(x => new RecipeParameter(x.Key, x.Value)), data.Carriers?.Select(c =>
-            {
-                var carrierSlotList = new CarrierSlotList(c.Key);
-                c.Value.ForEach(s => carrierSlotList.SlotIdentifiers.Add(s));
-
-                return carrierSlotList;
-            }), data.Substrates), System.Threading.CancellationToken.None);
+            var request = new SynchronizeProcessJobRequest(jobIdentifier, data.State, data.AutoStart, data.RecipeMethod, data.RecipeName, GetStoredRecipeParameters(data), GetStoredCarriers(data), data.Substrates);
+            var response = await synchronizeProcessJobRegistration(request, System.Threading.CancellationToken.None);
             if (!response.Acknowledge)
             {
                 return false;
@@ -567,6 +554,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored recipe parameters in the form both sync handlers take. The objects
+        /// are built only when the handler enumerates the sequence.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RecipeParameter> GetStoredRecipeParameters(ProcessJobData data)
+        {
+            return data.RecipeParameters.Select(p => new RecipeParameter(p.Key, p.Value));
+        }
+
+        /// <summary>
+        /// Returns the stored carriers in the form both sync handlers take, or null when the job
+        /// has none stored. Each carrier becomes a CarrierSlotList from its slot list, built only
+        /// when the handler enumerates the sequence.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CarrierSlotList> GetStoredCarriers(ProcessJobData data)
+        {
+            return data.Carriers?.Select(c =>
+            {
+                var carrierSlotList = new CarrierSlotList(c.Key);
+                c.Value.ForEach(s => carrierSlotList.SlotIdentifiers.Add(s));
+
+                return carrierSlotList;
+            });
+        }
+
         #endregion Process Job Synchronization
 
         #region Process Job (Helper Methods)
